When several staged rows in one batch share a primary key and row numbering is enabled, the generated SQL always treats the last staged row as the winner. A caller whose source is ordered with the authoritative row first has no way to say so, and must remove the duplicates before loading.

Let callers of the SQL command builder choose that the earliest row of a key wins within a batch. The choice must work the same for parameter rows and for the temporary table. Without it, the generated SQL must stay exactly as it is today.

Both staging builders deal with repeated keys the same way. When EnableRowNumber is on and there is at least one primary key column, they wrap the staging source in a SELECT that adds ZZZ_Row_Number, computed by ROW_NUMBER() partitioned by the key names and ordered by ZZZ_Index DESC. The row with the highest index in each partition therefore gets 1, and the comment there says that this pairs with the "ZZZ_Row_Number = 1" match condition. So the DESC in that text is the whole policy on duplicates, and it is fixed.

That policy suits a source where later rows are corrections of earlier ones. It is wrong for a source sorted by priority, where the first row for a key is the one to trust. A caller with such data can only drop the duplicates or reverse the rows beforehand, although the statement already does the ranking and needs only to rank the other way.

Take two rows in one batch with ZZZ_Index 3 and 5, both with key Id 7, the first carrying the price 10 and the second 12. Today the window orders them 5, 3, so index 5 gets ZZZ_Row_Number 1, index 3 gets 2, and the filter on 1 keeps the price 12. With the new choice switched on, the window orders them 3, 5, index 3 gets 1, and the price 10 is kept. With the choice left alone the text still says DESC and 12 is kept as before.

I put the choice on the builder as a bool property, KeepFirstDuplicateRow, false by default. The builder already owns this SQL, and a property needs no new argument on any method that other code calls. An enum would leave room for more policies, but ROW_NUMBER() over ZZZ_Index has only two meaningful directions, so a bool says everything. It could also sit beside EnableRowNumber on the operation. That would be a wider change to a type defined elsewhere, and forwarding the value from there later remains possible.

The alternative I reject is changing the filter rather than the numbering, for example comparing ZZZ_Row_Number with the size of the partition. Every condition that relies on the number 1 would then have to know about the choice, and the insert side probably has one of its own. Keeping the rule that the winner is always number 1 means that only the window changes and everything that reads the number stays right.

The wrapping SQL is written out twice today, once for the parameter rows and once for the temporary-table range, with identical text. If I added the direction to both copies, one could drift from the other, and the winner would then depend on how the rows reach the server. So I move the text into one private method, WrapWithRowNumber, which takes the batch and the staging source. Each builder keeps its own test of EnableRowNumber and the key count and only calls the method inside it.

The default output has to stay identical character for character. I keep the template's spacing, including the space after FROM, the double spaces around AS StagingTable and the closing line break. The only new element is a placeholder where DESC stood, which becomes DESC or ASC. The outer ORDER BY ZZZ_Index is not touched, so the direction affects numbering alone and not the order in which the wrapped source asks for its rows.

Caching needs a thought, because BuildCommand builds its expensive template only on the first call. The staging source goes in afterwards, on every call, so the property is read each time and can be changed between batches without a stale direction surviving. The delete and insert commands also go through ApplyStagingSource with their own SQL, so they get the same numbering whenever EnableRowNumber applies to them.

There is a limit to state plainly: the numbering only sees the rows of one staging source, which means one batch. If index 3 falls in one batch and index 5 in the next, each is number 1 in its own batch, and the second batch probably still updates the row that the first one wrote. The same limit holds for the existing rule, so the property's comment speaks of rows of one batch and does not promise more. With EnableRowNumber off, or with no primary key columns, no wrapping happens and the property has no effect.

Tests should pin the default text for both staging sources against today's output, including whitespace, and then check that switching the property on changes only DESC to ASC in each. A test that runs the statement should load indexes 3 and 5 with the same key and expect the later row by default and the earlier one with the choice on. One more should call BuildCommand twice on the same builder with the property flipped in between, and expect the second command to follow the new value.

@@ -5,7 +5,8 @@
  * GeneratedSql. On every call it then fills in the staging source, table names and lock hint.
  * ResolveOutputTable optionally wraps the statement with SQL that routes OUTPUT through a table.
  * ApplyStagingSource chooses how staged rows reach the statement: parameter rows joined by UNION
- * ALL, or an index range over a temporary table.
+ * ALL, or an index range over a temporary table. When rows are numbered per primary key,
+ * KeepFirstDuplicateRow decides whether the latest or the earliest row of a key is numbered 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 internal partial class BulkCommandBuilder2
 {
+    /// <summary>
+    /// Chooses which staged row wins when several rows of one batch share a primary key and
+    /// EnableRowNumber is on. False, the default, keeps the row with the highest ZZZ_Index. True
+    /// keeps the row with the lowest one. The value is read each time the staging source is built
+    /// and is not part of GeneratedSql, so it may change between batches.
+    /// </summary>
+    public bool KeepFirstDuplicateRow { get; set; }
+
     /// <summary>
     /// Fills command.CommandText for one batch. The expensive template is built only on the first
     /// call. Later calls reuse GeneratedSql and redo only the per-batch substitutions and parameter
@@ -511,14 +520,10 @@
 
         if (batch.Operation.EnableRowNumber && batch.Operation.Context.PrimaryKeyColumns.Count > 0)
         {
-            // The window numbers rows within each primary key by descending ZZZ_Index. The latest
-            // row for a key gets 1: with indexes 3 and 5 sharing a key, index 5 is row 1. This
-            // pairs with the "ZZZ_Row_Number = 1" match condition.
-            var sqlWithRowNumber = @"SELECT TOP 100 PERCENT *, ROW_NUMBER() OVER ( PARTITION BY @(Model.PrimaryKeysName) ORDER BY ZZZ_Index DESC ) AS ZZZ_Row_Number FROM 
-(@(Model.StagingTableTemplate))  AS StagingTable  ORDER BY ZZZ_Index
-".Replace("@(Model.StagingTableTemplate)", sqlUnionTemplate);
-
-            sqlUnionTemplate = sqlWithRowNumber.Replace("@(Model.PrimaryKeysName)", string.Join(",", batch.Operation.Context.PrimaryKeyColumns.Select(x => x.Name)));
+            // One row per primary key gets number 1. With indexes 3 and 5 sharing a key, that is
+            // index 5 by default and index 3 when KeepFirstDuplicateRow is set. This pairs with
+            // the "ZZZ_Row_Number = 1" match condition.
+            sqlUnionTemplate = WrapWithRowNumber(batch, sqlUnionTemplate);
         }
 
         // Keep order
@@ -530,6 +535,26 @@
         sql = sql.Replace("@(Model.StagingTable)", sqlUnionTemplate);
 
         return sql;
+    }
+
+    /// <summary>
+    /// Wraps a staging source so that each row carries ZZZ_Row_Number, its rank among the rows with
+    /// the same primary key. The row that should win for a key always gets 1, whichever direction
+    /// KeepFirstDuplicateRow selects.
+    /// </summary>
+    private string WrapWithRowNumber(BulkBatch batch, string stagingSource)
+    {
+        const string sqlRowNumber = @"SELECT TOP 100 PERCENT *, ROW_NUMBER() OVER ( PARTITION BY @(Model.PrimaryKeysName) ORDER BY ZZZ_Index @(Model.RowNumberDirection) ) AS ZZZ_Row_Number FROM 
+(@(Model.StagingTableTemplate))  AS StagingTable  ORDER BY ZZZ_Index
+";
+
+        // The direction affects only the numbering. The outer ORDER BY stays ascending.
+        var sqlDirection = KeepFirstDuplicateRow ? "ASC" : "DESC";
+        var sqlPrimaryKeys = string.Join(",", batch.Operation.Context.PrimaryKeyColumns.Select(x => x.Name));
+
+        return sqlRowNumber.Replace("@(Model.StagingTableTemplate)", stagingSource)
+            .Replace("@(Model.PrimaryKeysName)", sqlPrimaryKeys)
+            .Replace("@(Model.RowNumberDirection)", sqlDirection);
     }
 
 
@@ -560,15 +585,11 @@
 
         var stagingTableTemplate = sqlSelect;
 
-        // Same latest-row-per-key numbering as in BuildValuesStagingSource, applied over the
+        // Same one-winner-per-key numbering as in BuildValuesStagingSource, applied over the
         // temporary-table range.
         if (batch.Operation.EnableRowNumber && batch.Operation.Context.PrimaryKeyColumns.Count > 0)
         {
-            var sqlWithRowNumber = @"SELECT TOP 100 PERCENT *, ROW_NUMBER() OVER ( PARTITION BY @(Model.PrimaryKeysName) ORDER BY ZZZ_Index DESC ) AS ZZZ_Row_Number FROM 
-(@(Model.StagingTableTemplate))  AS StagingTable  ORDER BY ZZZ_Index
-".Replace("@(Model.StagingTableTemplate)", stagingTableTemplate);
-
-            stagingTableTemplate = sqlWithRowNumber.Replace("@(Model.PrimaryKeysName)", string.Join(",", batch.Operation.Context.PrimaryKeyColumns.Select(x => x.Name)));
+            stagingTableTemplate = WrapWithRowNumber(batch, stagingTableTemplate);
         }
 
         // The temporary table is batch.TableName, and the range placeholders become the parameter
